The source selection dialog shows every channel of the chosen group in one long list, and the only way to find a channel is to scroll. On groups with many channels this is slow on the touch panel. Add a text filter under the channel list that narrows the visible channels to those whose names contain the typed text, ignoring case. The stored source must still get the channel's real number, not its position in the narrowed list. Pressing Select while the filter hides every channel of a real group must not clear the source.

The dialog has two lists. `listSource` holds an EMPTY row followed by the group names, and `listChannel` holds the channel names of the chosen group. Whenever the group selection changes, `LoadChannels` subtracts one from the selected row to get the index into `SG`, asks `TSourceManager.ChannelList` to fill the static `Channels` buffer, copies every name into `listChannel` and selects row 0. On Select, the channel row index is written straight into `PS.CNo`, and the same offset-by-one lookup in `SG` provides `SNo` and `Type`.

The missing piece is a way to narrow the channel list. Every channel is always shown, and the 16-point Tahoma font means each row is tall, so a group with dozens of channels takes a lot of scrolling. A contains-style text filter is the usual answer, and it fits the layout: the channel column is 266 pixels wide and the buttons sit at y = 407, so shortening the list from 366 to 340 pixels leaves room for a label and a text box between the list's lower edge and the buttons.

Filtering breaks the assumption that the list row equals the channel number. Today `PS.CNo = listChannel.SelectedIndex` is only correct because the list holds every channel in buffer order. Once rows are hidden, row 0 might be channel 7. So I keep a per-instance `ChannelMap` that records, for each visible row, the index into `Channels` it came from. All reads and writes of the channel selection go through that map. A small `SelectChannel(int)` finds the row for a channel number, and `SelectedChannel()` returns the channel number behind the selected row, or -1.

I considered the other approach the code suggests: keep the list complete and just jump the selection to the first match. That leaves the scrolling problem for anything after the first hit, and it still needs a row-to-channel rule once more than one channel matches. A real map is simpler to reason about and lets the list show only the matches.

`LoadChannels` now only refreshes the `Channels` buffer from the chosen group and hands off to `ApplyFilter`. For the EMPTY row it clears the buffer, so the list is empty with no selection, exactly as before. `ApplyFilter` rebuilds both the list and the map from the buffer, then reselects. When called from a group change it passes -1, so `SelectChannel` falls back to row 0 when anything is visible, which is the same default the old code used. When the filter text changes it passes the currently selected channel number, so a channel stays selected as long as it still matches.

The match uses `ToUpper()` on both the filter text and each name, plus `IndexOf(string)`. I avoid the `StringComparison` overloads because this form looks like it targets a compact framework, where those overloads may not be available, while `ToUpper` and `IndexOf(string)` certainly are. Under a Turkish culture `ToUpper` maps "i" to "İ", but it does that to both sides the same way, so a lowercase "i" in the filter still matches a lowercase "i" in a name. The filter text is trimmed, and an empty filter matches everything, so with nothing typed the map is the identity and the dialog behaves exactly as it does today.

The old `LoadChannels` also had a quiet fault. For a group whose channel list comes back empty, `listChannel.SelectedIndex = 0` on an empty ListBox is out of range and throws. `SelectChannel` only picks row 0 when the map has entries and otherwise sets -1, which an empty ListBox accepts. I also call `Channels.Clear()` before `ChannelList`. That is harmless if `ChannelList` already clears its target, which it probably does, and it guarantees the EMPTY case leaves no stale names behind for the filter to show.

The constructor currently restores the stored channel with `listChannel.SelectedIndex = PS.CNo`. With the filter empty at construction time the map is the identity, so routing this through `SelectChannel(PS.CNo)` chooses the same row. The difference is that a stored `CNo` the group no longer has now falls back to row 0 instead of throwing. The comment there describes the assignment as restoring over the default row 0, so I update it to say this now goes through the channel map.

`comSelect_Click` needs the most care. Today it decides between "assign" and "unset" purely on whether a channel row is selected, and its comment relies on the fact that this happens only for EMPTY. With a filter, a real group can have no selected row because nothing matches, and treating that as EMPTY would silently wipe the caller's source. So the decision now rests on `listSource.SelectedIndex <= 0` for unset, and on `SelectedChannel() >= 0` for assign, where `CNo` gets the mapped channel number. In the remaining case, a real group with nothing selected, the handler focuses the filter box and returns without closing. The same path now covers a group with no channels at all, which used to throw before the dialog could even show that group. The comment on this branch is rewritten to match.

Here is an example with a group whose buffer holds "AI 1", "AI 2", "TEMP OUT", "TEMP IN". Today, choosing "TEMP OUT" means selecting row 2, and Select writes `CNo = 2`. With the new lines and the filter "temp", the upper-cased filter "TEMP" matches indexes 2 and 3, so the map is [2, 3] and the list shows two rows. Row 0 is selected by default, `SelectedChannel()` returns 2, and Select writes `CNo = 2`, the same channel number. Picking the second visible row writes 3, not 1.

A second example covers typing with a selection held. "TEMP IN" (channel 3) is selected with no filter, and the user types "in". The map becomes [3], since "AI 1" does not contain "IN". `ApplyFilter(3)` finds channel 3 at row 0 and keeps it selected. If the user then types "inx", the map is empty, the selection becomes -1, and Select keeps the dialog open instead of setting `SNo` and `CNo` to -1.

The wiring touches the usual designer spots. `txtFilter` and `lblFilter` are created at the top of `InitializeComponent`, configured after `listChannel` with the filter box at tab index 3, added to `Controls`, and declared with the other controls. `LoadLanguage` gets a bilingual caption for the label, and `txtFilter_TextChanged` calls `ApplyFilter(SelectedChannel())`. `TextChanged` is never raised during construction because I never assign `Text`, and `ChannelMap` is initialised in its field declaration, so it exists before the constructor body triggers the first `LoadChannels`.

Callers are unaffected. Both `KeyTextButton` and the math editor only call `SOURCESELECT.SelectSource` with an `ESource` and the type filters, and neither the signature nor the static setup changes. The file header also describes the dialog's flow, so I add a sentence there about the filter and the mapped channel number.

A test should pin down several things. With an empty filter, the stored `CNo` is the list row, as before. With a filter, the stored `CNo` is the buffer index of the chosen name, not its visible row. Matching ignores case. Changing the group keeps the filter text and selects the first match. EMPTY still stores -1 for `SNo` and `CNo` without touching `Type`, and Select with nothing visible under a real group leaves the source unchanged and the dialog open.

@@ -2,8 +2,10 @@
  * Modal dialog for choosing a source group and one of its channels, with the result written into a
  * shared ESource. SelectSource fills the static group list and current source before the form is
  * built. The constructor uses them to preselect the current choice. Each change in the group list
- * reloads the channel list. Select writes the choice into the source; Cancel closes and leaves it
- * as it was.
+ * reloads the channel list. A text filter under the channel list narrows the visible channels to
+ * names containing the typed text, ignoring case; a map from visible row to channel number keeps
+ * the stored CNo equal to the real channel number. Select writes the choice into the source;
+ * Cancel closes and leaves it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private static List<TSourceGroup> SG;
         private static List<string> Channels;
         private TFormNavigator Nav;
+        /// <summary>
+        /// Channel number (index into Channels) behind each visible row of listChannel.
+        /// </summary>
+        private List<int> ChannelMap = new List<int>();
         
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +47,8 @@
             this.lblChannel = new System.Windows.Forms.Label();
             this.comCancel = new System.Windows.Forms.Button();
             this.comSelect = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listSource
@@ -64,8 +72,24 @@
             this.listChannel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.listChannel.Location = new System.Drawing.Point(354, 24);
             this.listChannel.Name = "listChannel";
-            this.listChannel.Size = new System.Drawing.Size(266, 366);
+            this.listChannel.Size = new System.Drawing.Size(266, 340);
             this.listChannel.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(354, 372);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.txtFilter.Location = new System.Drawing.Point(414, 368);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(206, 26);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblChannel
             // 
@@ -101,6 +125,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.comCancel);
             this.Controls.Add(this.comSelect);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblChannel);
             this.Controls.Add(this.listChannel);
             this.Controls.Add(this.lblSource);
@@ -119,6 +145,8 @@
         private System.Windows.Forms.Label lblChannel;
         private System.Windows.Forms.Button comCancel;
         private System.Windows.Forms.Button comSelect;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public SOURCESELECT()
         {
@@ -130,11 +158,12 @@
             if (TSourceManager.IsSourceExists(PS))
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which already reloads the
-                // channels; the explicit reload and the CNo assignment then restore the stored
-                // channel over the default row 0.
+                // channels; the explicit reload and SelectChannel then restore the stored
+                // channel through the channel map over the default row 0. A CNo the group no
+                // longer has keeps row 0.
                 listSource.SelectedIndex = TSourceManager.FindIndex(SG, PS);
                 LoadChannels();
-                listChannel.SelectedIndex = PS.CNo;
+                SelectChannel(PS.CNo);
             }
             else
             {
@@ -158,18 +187,62 @@
         private void LoadChannels()
         {
             // Subtracts the EMPTY row: row 3 gives SG[2], and row 0 gives -1, which leaves the
-            // channel list empty with no selection.
+            // channel buffer and the channel list empty with no selection.
             int iSource = listSource.SelectedIndex-1;
+            Channels.Clear();
+            if (iSource >= 0)
+            {
+                TSourceManager.ChannelList(Channels, SG[iSource].Slot, SG[iSource].Type);
+            }
+            // A new group starts on its first visible channel.
+            ApplyFilter(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds listChannel and ChannelMap from Channels, keeping only names that contain the
+        /// filter text (case ignored), then selects KeepChannel if it is still visible.
+        /// </summary>
+        private void ApplyFilter(int KeepChannel)
+        {
+            string filter = txtFilter.Text.Trim().ToUpper();
             listChannel.Items.Clear();
-            if (iSource >= 0)
-            {
-                TSourceManager.ChannelList(Channels, SG[iSource].Slot, SG[iSource].Type);
-                for (int i = 0; i < Channels.Count; i++)
+            ChannelMap.Clear();
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                if (filter.Length == 0 || Channels[i].ToUpper().IndexOf(filter) >= 0)
                 {
+                    ChannelMap.Add(i);
                     listChannel.Items.Add(Channels[i]);
                 }
-                listChannel.SelectedIndex = 0;
-            }
+            }
+            SelectChannel(KeepChannel);
+        }
+
+        /// <summary>
+        /// Selects the row showing channel number Channel; falls back to row 0, or to no
+        /// selection when no channel is visible.
+        /// </summary>
+        private void SelectChannel(int Channel)
+        {
+            int row = ChannelMap.IndexOf(Channel);
+            if (row < 0 && ChannelMap.Count > 0)
+            {
+                row = 0;
+            }
+            listChannel.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Channel number behind the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedChannel()
+        {
+            int row = listChannel.SelectedIndex;
+            if (row < 0 || row >= ChannelMap.Count)
+            {
+                return -1;
+            }
+            return ChannelMap[row];
         }
       
         public static void SelectSource(ESource S, TDAType DA, TIOType IO, TRecordStatus Rec)
@@ -192,6 +265,7 @@
             lblChannel.Text = TUtils.Lang("Kanallar", "Channels");
             comSelect.Text = TUtils.Lang("SEÇ", "SELECT");
             comCancel.Text = TUtils.Lang("İPTAL", "CANCEL");                      
+            lblFilter.Text = TUtils.Lang("Filtre", "Filter");
         }
 
 
@@ -216,26 +290,39 @@
         private void comSelect_Click(object sender, EventArgs e)
         {           
             
-            // No channel is selected only when EMPTY is chosen, since LoadChannels otherwise
-            // selects row 0; that case marks the source as unset with -1 and leaves Type
-            // unchanged.
-            if ( listChannel.SelectedIndex >= 0 )
-            {
-                PS.SNo = SG[listSource.SelectedIndex-1].Slot;
-                PS.CNo = listChannel.SelectedIndex;
-                PS.Type = SG[listSource.SelectedIndex - 1].Type;
-            }
-            else
+            // EMPTY marks the source as unset with -1 and leaves Type unchanged. A real group
+            // stores the channel number behind the selected row, which differs from the row
+            // when the filter hides channels. A real group with no visible channel keeps the
+            // dialog open and the source as it was.
+            int channel = SelectedChannel();
+            if ( listSource.SelectedIndex <= 0 )
             {
                 PS.SNo = -1;
                 PS.CNo = -1;
             }
+            else if ( channel >= 0 )
+            {
+                PS.SNo = SG[listSource.SelectedIndex-1].Slot;
+                PS.CNo = channel;
+                PS.Type = SG[listSource.SelectedIndex - 1].Type;
+            }
+            else
+            {
+                txtFilter.Focus();
+                return;
+            }
             Close();
         }
 
         private void listSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadChannels();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the current channel selected while it still matches.
+            ApplyFilter(SelectedChannel());
         }
     }
 }
